The print options dialog accepts anything typed as a margin or seal size, and it closes with a true result even when seal printing is ticked with no seal image, or driver printing is in use with no printer chosen. Printing then starts from options that cannot work. Printing should be refused until the options are usable: margins numeric, seal size a number above zero. The user should see which fields are wrong, both while editing and on loading stored values, and why printing was refused. Closing without printing must never overwrite a stored number with an unusable one.

The print button handler does one thing today: it sets DialogResult to true. Nothing looks at the controls first, so whatever they hold counts as accepted. Window_Closing then calls SaveSettings, and the two margins and the seal size go into the config as raw text. The dialog says "go ahead" and stores the values without ever asking whether they mean anything.

That matters because of how the values are consumed. The save windows build this dialog with their BizMode and take a dictionary of strings from GetOptions, which reads the config. A bad margin therefore travels as a string into the printing code, which probably has to turn it into a number. By then the user has left the only place where the mistake is easy to correct.

Take a top margin of "abc". Under the present lines the print button closes the window with a true result, and SaveSettings writes "abc" under the top margin key, where it waits for the next print as well. Under the new lines the handler finds the problem, shows a message that the top margin must be a number, moves the focus to that box with its text selected, and returns with the window still open. If the user then cancels, the top margin key is not written, so a stored "5" remains "5".

A seal size of "1,8" is the subtler case. A lenient parse that allows group separators reads it as 18, ten times what the user meant. I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point, so "1,8" is refused and "1.8" passes. The point is the separator the dialog's own default size uses, so holding users to it is consistent. Full-width digits, easy to produce with a Korean input method, are refused too.

The rules for the two kinds of number differ. A seal size must be above zero, because a seal of zero or negative size cannot be drawn. A margin only has to be a number. I deliberately let "-3" through: these values look like offsets for lining up with a pre-printed form, nothing in the dialog forbids negatives today, and refusing them could break a setup that works. Whether the printing side takes fractional margins still has to be checked; I do not narrow that here.

Two further conditions are not about numbers. If the seal box is ticked while the image has no source, the user has asked for something that cannot happen, so that is a problem attached to the check box. A printer is needed only when GMod.DrivePrintYn() is true. Without driver printing an empty printer box may be perfectly normal, and blocking it would be a regression. I read that flag once after loading and keep it in a field, since the checks run on every keystroke and I do not know what the call costs.

I considered filtering keystrokes so that only digits can be entered. That does not cover pasted text or a bad value already in the config, it has to allow half-typed states such as a lone minus sign, and it says nothing about the printer or the seal. Checking the state as a whole handles all of these in one place, so FindProblems returns a list that pairs a control with a message, and both the marking and the print button work from it.

For the marking, setting BorderBrush on each control would be the obvious way, but it overwrites whatever the markup or a style supplies and leaves me to restore it properly. An adorner draws a red frame over the control and touches none of its properties. System.Windows.Media is already imported, as is the documents namespace where Adorner lives. The adorner is not hit-testable, so it does not get in the way of the mouse. If the window's template offers no adorner layer, the frame is skipped and the message on printing still explains everything.

The event handlers are attached in code after LoadSettings has run, not before. Attached earlier, they would fire repeatedly while the controls are being filled and judge a half-loaded dialog. Once they are in place I run the check a single time, so a bad value stored by an earlier session is framed as soon as the dialog opens.

The seal button needs attention because the image can change without any event I listen to. When the seal is deleted the picker still opens, and the user may cancel it, so the refresh belongs directly after the source is cleared and again after a new picture is set. With seal printing ticked, the frame around the check box then appears on deletion and disappears once a picture is chosen.

Saving keeps its present shape: it still happens on every close, including a cancel. Only the three numbers become conditional, each on its own, so one bad margin does not discard a good change to the other. Valid text is stored exactly as typed, under the same keys, so the stored format does not move. The combo boxes, check boxes and seal path are written as before, which means a cancelled dialog can still remember a ticked seal box with no image. That is harmless to reopen, because the frame shows it at once.

I am not making GetOptions repair bad text that is already stored. The save windows read it from a freshly constructed dialog, and quietly substituting a default there would change what they receive without the user being told. Opening the dialog exposes the bad value, and the print button refuses it until it is corrected.

The message lists every problem at once rather than stopping at the first, so the user does not have to press the button repeatedly to discover them. Focus goes to the first problem in the order of the checks: printer, top margin, left margin, seal size, seal image. F7 should need nothing of its own, since it clicks the same button. The header comment and the one in Window_Closing both claim that the controls are always written back, so they have to change along with the behaviour.

A test should pin the two number rules first: "0", "-3" and "1.5" are valid margins, while "", "abc" and "1,8" are not; "1.8" is a valid seal size, while "0" and "-1" are not. At window level, printing with a bad margin must leave the dialog open, and cancelling afterwards must leave the stored margin untouched while a valid change to the other margin is kept. Ticking seal printing without an image must block printing, and unticking it must release it. An empty printer must block only when driver printing is on.

@@ -2,9 +2,11 @@
  * Lets the user choose print options: paper type, printer, margins, seal printing, seal image and
  * size, VAT type, and the Bigo check box. The values are kept in a per-user config named after the
  * class and the BizMode passed in. Window_Loaded fills the lists and then loads the stored values
- * into the controls, and Window_Closing writes the controls back whatever the dialog result.
+ * into the controls, and Window_Closing writes the controls back whatever the dialog result, except
+ * that a margin or seal size that is not a usable number leaves the stored value alone.
  * Callers read the values afterwards through GetOptions, which reads the config rather than the
- * controls. F7 or the print button closes the dialog with a true result.
+ * controls. F7 or the print button closes the dialog with a true result once every option is
+ * usable; until then the unusable ones are framed in red and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Data;
+using System.Globalization;
 using MjLib;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,6 +32,44 @@
         private BizMode m_bizMode;
         private IConfigManager m_cfgForm;
         private OptionWindowHelper m_helper;
+        // True when printing goes through a printer driver, so that a printer has to be chosen.
+        private bool m_printerRequired;
+        // The controls that are framed in red at the moment, each with its frame.
+        private Dictionary<Control, InvalidMarkAdorner> m_marks = new Dictionary<Control, InvalidMarkAdorner>();
+
+        /// <summary>
+        /// One option that cannot be printed with: the control to mark and the text for the user.
+        /// </summary>
+        private class OptionProblem
+        {
+            public Control Target { get; private set; }
+            public string Message { get; private set; }
+
+            public OptionProblem(Control _target, string _message)
+            {
+                this.Target = _target;
+                this.Message = _message;
+            }
+        }
+
+        /// <summary>
+        /// Draws a red frame over a control without touching the control's own properties.
+        /// </summary>
+        private class InvalidMarkAdorner : Adorner
+        {
+            public InvalidMarkAdorner(UIElement _element)
+                : base(_element)
+            {
+                // The frame must not take mouse clicks away from the control under it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect rect = new Rect(this.AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), rect);
+            }
+        }
 
         public RecvPayPintOptionDialog(BizMode _bizMode)
         {
@@ -54,13 +95,16 @@
             // The lists must be filled before LoadSettings so that the stored selections can match
             // an item.
             this.LoadSettings();
+            // The checks start only now, so that they do not judge half-filled controls.
+            this.StartChecking();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
             // Settings are saved on every close, including a cancel, so GetOptions called
-            // afterwards returns what the controls last held.
+            // afterwards returns what the controls last held. Only a margin or seal size that is
+            // not a usable number is left out, and its stored value stays.
             this.SaveSettings();
         }
 
@@ -80,6 +124,22 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            List<OptionProblem> oProblems = this.RefreshMarks();
+            if (oProblems.Count > 0)
+            {
+                // All problems are shown at once, and the first one gets the focus.
+                MessageBox.Show(string.Join(Environment.NewLine, oProblems.Select(p => p.Message)));
+
+                Control oFirst = oProblems[0].Target;
+                oFirst.Focus();
+                TextBox txtFirst = oFirst as TextBox;
+                if (txtFirst != null)
+                {
+                    txtFirst.SelectAll();
+                }
+                return;
+            }
+
             // Setting DialogResult closes the window, which runs Window_Closing and saves the
             // settings.
             this.DialogResult = true;
@@ -102,6 +162,8 @@
             {
                 DbObject.TableBase.BlobToImage(null, this.imgSeal);
                 this.imgSeal.Source = null;
+                // The file picker below may be cancelled, so the marks are brought up to date here.
+                this.RefreshMarks();
             }
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -131,6 +193,7 @@
                 imgSrc.EndInit();
                 imgSrc.Freeze();
                 this.imgSeal.Source = imgSrc;
+                this.RefreshMarks();
             }
         }
 
@@ -163,6 +226,121 @@
             this.cmbVatType.ItemsSource = oList.ToList();
         }
 
+        /// <summary>
+        /// Checks the loaded values once and then again whenever one of the checked controls changes.
+        /// </summary>
+        private void StartChecking()
+        {
+            this.m_printerRequired = GMod.DrivePrintYn();
+
+            this.cmbPrinter.SelectionChanged += (s, e) => this.RefreshMarks();
+            this.txtUpMargin.TextChanged += (s, e) => this.RefreshMarks();
+            this.txtLeftMargin.TextChanged += (s, e) => this.RefreshMarks();
+            this.txtSealSize.TextChanged += (s, e) => this.RefreshMarks();
+            this.chkPrintSeal.Click += (s, e) => this.RefreshMarks();
+
+            this.RefreshMarks();
+        }
+
+        /// <summary>
+        /// Lists the options that cannot be printed with. An empty list means printing may go ahead.
+        /// </summary>
+        private List<OptionProblem> FindProblems()
+        {
+            List<OptionProblem> oProblems = new List<OptionProblem>();
+
+            if (this.m_printerRequired && this.cmbPrinter.SelectedItem == null)
+            {
+                oProblems.Add(new OptionProblem(this.cmbPrinter, "프린터를 선택해 주세요."));
+            }
+            if (!IsMargin(this.txtUpMargin.Text))
+            {
+                oProblems.Add(new OptionProblem(this.txtUpMargin, "위쪽여백은 숫자로 입력해 주세요."));
+            }
+            if (!IsMargin(this.txtLeftMargin.Text))
+            {
+                oProblems.Add(new OptionProblem(this.txtLeftMargin, "왼쪽여백은 숫자로 입력해 주세요."));
+            }
+            if (!IsSealSize(this.txtSealSize.Text))
+            {
+                oProblems.Add(new OptionProblem(this.txtSealSize, "도장사이즈는 0보다 큰 숫자로 입력해 주세요."));
+            }
+            if (this.chkPrintSeal.IsChecked == true && this.imgSeal.Source == null)
+            {
+                oProblems.Add(new OptionProblem(this.chkPrintSeal, "도장인쇄를 선택했지만 등록된 도장이 없습니다."));
+            }
+
+            return oProblems;
+        }
+
+        /// <summary>
+        /// Frames the controls that have a problem, unframes the others, and returns the problems.
+        /// </summary>
+        private List<OptionProblem> RefreshMarks()
+        {
+            List<OptionProblem> oProblems = this.FindProblems();
+
+            // ToList gives a copy of the keys, since SetMark takes entries out of m_marks.
+            foreach (Control oControl in this.m_marks.Keys.ToList())
+            {
+                if (!oProblems.Any(p => p.Target == oControl))
+                {
+                    this.SetMark(oControl, false);
+                }
+            }
+            foreach (OptionProblem oProblem in oProblems)
+            {
+                this.SetMark(oProblem.Target, true);
+            }
+
+            return oProblems;
+        }
+
+        private void SetMark(Control _control, bool _invalid)
+        {
+            // Without an adorner layer there is no frame; the message on printing still appears.
+            AdornerLayer oLayer = AdornerLayer.GetAdornerLayer(_control);
+            if (oLayer == null)
+            {
+                return;
+            }
+
+            InvalidMarkAdorner oMark;
+            bool bMarked = this.m_marks.TryGetValue(_control, out oMark);
+            if (_invalid && !bMarked)
+            {
+                oMark = new InvalidMarkAdorner(_control);
+                oLayer.Add(oMark);
+                this.m_marks.Add(_control, oMark);
+            }
+            else if (!_invalid && bMarked)
+            {
+                oLayer.Remove(oMark);
+                this.m_marks.Remove(_control);
+            }
+        }
+
+        // Group separators are not allowed, because "1,8" would otherwise be read as 18.
+        private static bool TryReadNumber(string _text, out decimal _value)
+        {
+            NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(_text, eStyles, CultureInfo.InvariantCulture, out _value);
+        }
+
+        // A margin may be negative, which moves the print towards the edge of the paper.
+        private static bool IsMargin(string _text)
+        {
+            decimal dValue;
+            return TryReadNumber(_text, out dValue);
+        }
+
+        private static bool IsSealSize(string _text)
+        {
+            decimal dValue;
+            return TryReadNumber(_text, out dValue) && dValue > 0;
+        }
+
         private void LoadSettings()
         {
             // The helper was built on m_cfgForm, so its combo box and check box values sit in the
@@ -202,12 +380,22 @@
         {            
             this.m_helper.SaveSettingComboBox(this.cmbPaperType, "입출금전표인쇄_인쇄양식");
             this.m_helper.SaveSettingComboBox(this.cmbPrinter, "입출금전표인쇄_프린터");
-            this.m_cfgForm.SetValue("입출금전표인쇄_위쪽여백", this.txtUpMargin.Text);
-            this.m_cfgForm.SetValue("입출금전표인쇄_왼쪽여백", this.txtLeftMargin.Text);
+            // Each number is stored only when it is usable; otherwise the last stored one stays.
+            if (IsMargin(this.txtUpMargin.Text))
+            {
+                this.m_cfgForm.SetValue("입출금전표인쇄_위쪽여백", this.txtUpMargin.Text);
+            }
+            if (IsMargin(this.txtLeftMargin.Text))
+            {
+                this.m_cfgForm.SetValue("입출금전표인쇄_왼쪽여백", this.txtLeftMargin.Text);
+            }
             this.m_helper.SaveSettingCheckBox(this.chkPrintSeal, "입출금전표인쇄_도장인쇄");
             // With no seal image, an empty string is stored, and the next LoadSettings skips it.
             this.m_cfgForm.SetValue("입출금전표인쇄_도장", this.GetSealImgUri());
-            this.m_cfgForm.SetValue("입출금전표인쇄_도장사이즈", this.txtSealSize.Text);
+            if (IsSealSize(this.txtSealSize.Text))
+            {
+                this.m_cfgForm.SetValue("입출금전표인쇄_도장사이즈", this.txtSealSize.Text);
+            }
             this.m_helper.SaveSettingComboBox(this.cmbVatType, "입출금전표인쇄_세액종류");
             this.m_helper.SaveSettingCheckBox(this.chkPrintBigo, "입출금전표인쇄_비고인쇄");
         }
